The tax type service contract offers its queries asynchronously only as Begin/End pairs. Code that wants to await a lookup, or load several at once, has to write a callback or build its own bridge each time, and it is easy to pair the wrong End call or lose an exception. Please let callers holding the contract await the three read queries directly: the plain list, the list with sub-items, and the single item, with the same arguments and result types as today. The contract itself must stay as it is, so existing service implementations and clients keep working.

The contract exposes its asynchronous queries in the older callback style. BeginGet, BeginGetWithSubItems and BeginGetItem each carry OperationContract with AsyncPattern set to true, take the query arguments followed by an AsyncCallback and a state object, and return an IAsyncResult. The result only arrives when the matching End method receives that same IAsyncResult. That is a complete mechanism, but it cannot be awaited, and nothing beside it turns the pair into a Task.

The cost falls on every consumer. Take a screen that wants tax types together with their sub-items: it has to call BeginGetWithSubItems, keep the proxy reachable from the callback, call the right End method there and decide what to do if that call throws. With three similarly named query pairs, mixing up BeginGet and EndGetWithSubItems compiles without complaint, since every End method accepts a plain IAsyncResult. Bridging each pair once, next to the contract, removes that chance of error.

The obvious alternative is to declare Task-returning members on the interface. I reject it for two reasons. Any class implementing IServiceTipoImpuesto would stop compiling until it gained the new members, and there is probably at least one service class doing so. The interface is also a ServiceContract, so new operations there would touch the description that clients and hosts rely on. Extension methods in a separate static class avoid both problems: they carry no OperationContract, so WCF never sees them, and they work on any reference typed as the interface.

Inside each method, the framework's FromAsync helper does the work. I go through the Factory of Task<List<EntTipoImpuestoModel>> for the two list queries and of Task<EntTipoImpuestoRequest> for the single item. The result type is therefore fixed up front, and the compiler only has to infer the argument types from the filter and the bool. Wrapping the synchronous calls in Task.Run would be shorter, but it would hold a thread for the whole round trip, while the Begin methods already start the operation without that.

I limit this to the three queries on purpose. Lookups are what a caller naturally starts side by side and combines, and they do not depend on the order in which they finish. Operations that modify data usually need an explicit decision about sequencing and about what happens when one of them fails, and their Begin/End pairs, such as the one ending in EndDelete, stay available for that. If awaitable writes turn out to be wanted, the same class is the natural home for them.

As an example, suppose a caller has a filter and wants sub-items included. Today it calls BeginGetWithSubItems(filter, true, callback, null), gets an IAsyncResult back, and must hand it to EndGetWithSubItems to obtain the list. With the new method it writes GetWithSubItemsAsync(filter, true) and receives a Task<List<EntTipoImpuestoModel>>; awaiting it yields the same list the End call returns. The value true reaches pLoadSubTipoImpuesto untouched, and passing false does so equally. GetItemAsync(filter) likewise gives a task whose result is the EntTipoImpuestoRequest that EndGetItem returns, including null if that is what the service sends.

Failures deserve a precise description. An exception thrown by the End call, which is where a service fault surfaces on the client, ends up in the task and is rethrown when the caller awaits it, with its original type. An exception thrown by the Begin call itself, for instance because the channel is already unusable, comes straight out of the extension method before any task exists. An await written directly on the call sees both in the same try block, but a caller that stores the task first should know the difference.

There is no cancellation parameter. The Begin signatures have no place for one, and accepting a token that could only abandon the wait, while the service kept running, would promise more than the contract delivers. I also pass null as the state, since a caller holding the task has no need for it.

Two smaller things go with this. The file needs the System.Threading.Tasks namespace, and the three Begin methods get a seealso pointing at their awaitable counterpart, because someone reading the contract would otherwise not learn that it exists. The class sits in the same namespace as the interface, so code that already imports the contract picks up the methods without another using. If a client proxy class happens to define a method with the same name and arguments, the instance method wins, so existing calls keep their meaning.

A test can use a fake implementation of the interface whose Begin methods return a completed Task as the IAsyncResult and invoke the callback. It should pin down that each method passes on the filter instance and, for the sub-item query, the exact bool for both values; that the result is what the matching End method returns; that an exception from End faults the task; and that one from Begin is thrown by the call. It is also worth checking that the contract description built from the interface lists no additional operations.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Generic.ExceptionFault;
     using Generic.Validation;
     using BusinessLogic.Nacional.Hacienda;
@@ -113,6 +114,7 @@
         /// <summary>
         /// Inicia de forma asíncrona la obtención de Información
         /// </summary>
+        /// <seealso cref="ServiceTipoImpuestoExtensions.GetAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoImpuestoRequest pFilter, AsyncCallback callback, object state);
 
@@ -124,6 +126,7 @@
         /// <summary>
         /// Inicia de forma asíncrona la obtención de Información con sus subitems
         /// </summary>
+        /// <seealso cref="ServiceTipoImpuestoExtensions.GetWithSubItemsAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntTipoImpuestoRequest pFilter, bool pLoadSubTipoImpuesto, AsyncCallback callback, object state);
 
@@ -135,6 +138,7 @@
         /// <summary>
         /// Inicia de forma asíncrona la obtención de un item
         /// </summary>
+        /// <seealso cref="ServiceTipoImpuestoExtensions.GetItemAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoImpuestoRequest pFilter, AsyncCallback callback, object state);
 
@@ -154,4 +158,52 @@
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Consultas de IServiceTipoImpuesto en forma de Task, construidas sobre los pares Begin/End del contrato.
+    /// </summary>
+    /// <remarks>
+    /// Estos métodos no forman parte del contrato del servicio: no agregan operaciones ni obligan a
+    /// modificar sus implementaciones. Las excepciones del método End se obtienen al esperar la tarea;
+    /// las del método Begin se lanzan directamente en la llamada.
+    /// </remarks>
+    public static class ServiceTipoImpuestoExtensions
+    {
+        /// <summary>
+        /// Obtener Información de forma asíncrona
+        /// </summary>
+        /// <param name="pService">Servicio sobre el que se realiza la consulta</param>
+        /// <param name="pFilter">Información del registro a Consultar</param>
+        /// <returns>Retorna una tarea cuyo resultado es el List con los registros encontrados</returns>
+        public static Task<List<EntTipoImpuestoModel>> GetAsync(this IServiceTipoImpuesto pService, EntTipoImpuestoRequest pFilter)
+        {
+            return Task<List<EntTipoImpuestoModel>>.Factory.FromAsync(
+                pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Obtener Información con sus subitems de forma asíncrona
+        /// </summary>
+        /// <param name="pService">Servicio sobre el que se realiza la consulta</param>
+        /// <param name="pFilter">Información del registro a Consultar</param>
+        /// <param name="pLoadSubTipoImpuesto">Indica si se deben agregar los subitems del registro principal</param>
+        /// <returns>Retorna una tarea cuyo resultado es el List con los registros encontrados</returns>
+        public static Task<List<EntTipoImpuestoModel>> GetWithSubItemsAsync(this IServiceTipoImpuesto pService, EntTipoImpuestoRequest pFilter, bool pLoadSubTipoImpuesto)
+        {
+            return Task<List<EntTipoImpuestoModel>>.Factory.FromAsync(
+                pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pFilter, pLoadSubTipoImpuesto, null);
+        }
+
+        /// <summary>
+        /// Obtiene un item de forma asíncrona
+        /// </summary>
+        /// <param name="pService">Servicio sobre el que se realiza la consulta</param>
+        /// <param name="pFilter">Filtro necesario para filtrar el Item.</param>
+        /// <returns>Retorna una tarea cuyo resultado es el item obtenido</returns>
+        public static Task<EntTipoImpuestoRequest> GetItemAsync(this IServiceTipoImpuesto pService, EntTipoImpuestoRequest pFilter)
+        {
+            return Task<EntTipoImpuestoRequest>.Factory.FromAsync(
+                pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+    }
 }
